Seeding reads counter numbers back from existing names, but the way it reads them does not fit the regexes it runs. A `\d` in a regex, including the `\d+` of an override, matches Arabic-Indic and other non-ASCII digits. Those numbers are then dropped as "no match". The other way round, a captured "-4" or "+7" is accepted, as are surrounding spaces, so a negative number can be registered in the store. A captured counter should count only when it is made wholly of decimal digits, in any script.

Today Parse takes the text of the counter group, "__n" for a generated regex or "n" for an override. It hands that text to long.TryParse with NumberStyles.Integer and the invariant culture. That pairing has two problems, and both come from the parser not agreeing with the regex that produced the text.

The first problem is with digits. In .NET, `\d` matches every character in the Unicode decimal-digit category, not only 0 to 9. The override case already shows this, since an expression such as `^X(?<n>\d+)$` is accepted as is. A name like "X١٢" therefore matches, and the group captures "١٢". But long.TryParse with the invariant culture only understands ASCII digits, so it fails and the item gets "SF.Seed.NoMatch". A name that the regex plainly matched is reported as not matching. That is confusing in a tool whose comments and names are partly Arabic.

The second problem is the reverse. NumberStyles.Integer allows leading and trailing white space and a leading sign. So an override such as `^X(?<n>-?\d+)$` run on "X-4" gives a Matched item with Number -4. Apply then passes that straight to store.Register under the scheme's counter. A loose `^X(?<n>.+)$` on "X 12" or "X+12" quietly reads 12, even though the capture clearly took more than a number. A counter seeded from folder names should never hold a negative value. A capture with stray characters in it is better shown as unmatched than guessed at.

I want one rule that fits what `\d` means. The captured text must be non-empty, and every character in it must be a decimal digit. A digit from any script counts at its decimal value. Anything else fails the read: a sign, a space, a separator or a letter. Values that do not fit in a long still count as no match, as the current comment promises. I will put this in a small private helper, TryReadCounter, called from Parse in place of long.TryParse. For each character it checks char.IsDigit, which is the same category `\d` uses. It then takes CharUnicodeInfo.GetDecimalDigitValue, which lives in System.Globalization and is already imported. The char.IsDigit check matters. GetDecimalDigitValue alone can give a value for characters like superscript two, which `\d` does not match, and I do not want the reader to be looser than the regex.

I considered fixes the code itself seems to point to, and turned them down. One is to keep long.TryParse and just change NumberStyles to None. That removes signs and spaces but still rejects non-ASCII digits. Another is to add RegexOptions.ECMAScript so `\d` means only 0 to 9. That would change what overrides match. A third is to normalise the whole name to ASCII digits before matching. That would also change what the scope captures hold, and so the rendered scope. Reading only the counter group changes only how the number is read.

For overflow, the helper works through the digits left to right. Before each step it checks that value is no greater than (long.MaxValue - d) / 10. That is exactly the condition for value * 10 + d to fit, so "9223372036854775807" reads and "9223372036854775808" fails. This matches what long.TryParse did for plain ASCII digits. On failure the out value is reset to 0, though Parse ignores it anyway, because it sets the Note and moves on. The Note key stays "SF.Seed.NoMatch", so the window's message lookup needs nothing new.

Some examples. With the override `^X(?<n>\d+)$`, "X12" gives Number 12 today and will still give 12. "X١٢" gives NoMatch today and will give Matched with Number 12. With `^X(?<n>-?\d+)$`, "X-4" gives Matched with Number -4 today and will give NoMatch. With `^X(?<n>.+)$`, "X 12" gives 12 today and will give NoMatch. Generated regexes probably capture only digits in "__n", so for ASCII names their results should not move. The current tests use ordinary names like "X12" and "A-5-A", so they should pass unchanged.

Several other things follow without further work. Apply and Summary only look at Matched items, so a rejected signed value never reaches store.Register and never shows up in a scope's count or max. Leading zeros still read as before, so "007" gives 7. An empty capture, which an override with `\d*` could produce, fails the read as it did with TryParse. I also need to mend the comments that the change makes false: the line in Parse that says parsing uses the invariant culture, and the file header describing Parse. I will also add a short doc on SfSeedItem.Number saying it is never negative.

A test should pin down four things. An override that captures Arabic-Indic digits must yield the right number and Matched. A captured "-4", "+7" or " 12" must stay unmatched with the NoMatch note. A run of digits one past long.MaxValue must still be no match. Finally, the existing override case "X12" with `^X(?<n>\d+)$` must still read 12, to show nothing regressed for plain names.

@@ -1,9 +1,11 @@
 /*
  * Reads numbers back out of existing names so a counter store can be seeded with them. BuildRegex
  * turns a scheme pattern, or a regex given as an override, into a regex. Parse runs that regex
- * over each name and renders the scheme's counter scope from the captured values. Apply registers
- * each matched number in the store, and Summary groups the matched items by scope. Apply and
- * Summary look only at items that Parse marked Matched, so Parse must run first.
+ * over each name, reads the captured counter as a run of decimal digits in any script (a sign,
+ * spaces or other stray characters leave the name unmatched), and renders the scheme's counter
+ * scope from the captured values. Apply registers each matched number in the store, and Summary
+ * groups the matched items by scope. Apply and Summary look only at items that Parse marked
+ * Matched, so Parse must run first.
  */
 namespace LorriTix.Modules.SerialForge
 {
@@ -22,6 +24,10 @@
     /// Set by Parse only when a number was read and the scope rendered.
     /// </summary>
     public bool Matched { get; set; }
+    /// <summary>
+    /// The counter read from the name. Parse only accepts all-digit text, so a matched item never
+    /// carries a negative number.
+    /// </summary>
     public long Number { get; set; }
     public string Scope { get; set; }
     /// <summary>
@@ -68,6 +74,27 @@
             SfTemplate.Embeddable(pats.FirstOrDefault(p => string.Equals(p.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))?.Regex));
     }
 
+    /// <summary>
+    /// Reads a captured counter. Every character must be a decimal digit as \d sees it; digits of
+    /// any script count at their decimal value, so "١٢" reads as 12. A sign, whitespace or any
+    /// other character fails the read, and so does a value too large for a long.
+    /// </summary>
+    private static bool TryReadCounter(string text, out long value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text)) return false;
+        foreach (char c in text)
+        {
+            // char.IsDigit matches the category \d uses; GetDecimalDigitValue alone would also
+            // accept characters such as superscripts.
+            if (!char.IsDigit(c)) { value = 0; return false; }
+            int d = CharUnicodeInfo.GetDecimalDigitValue(c);
+            if (d < 0 || value > (long.MaxValue - d) / 10) { value = 0; return false; }
+            value = value * 10 + d;
+        }
+        return true;
+    }
+
     /// <summary>تستخرج الرقم والنطاق لكل عنصر.</summary>
     public static List<SfSeedItem> Parse(SfScheme scheme, string? regexOverride,
                                          IEnumerable<(string name, string path, SfContext ctx)> items,
@@ -87,10 +114,9 @@
             var m = rx.Match(name ?? "");
             // Items that fail stay in the result with a Note, so callers can show every name.
             if (!m.Success || !m.Groups[counterGroup].Success) { it.Note = "SF.Seed.NoMatch"; continue; }
-            // Parsing uses the invariant culture; digits too large for a long also count as no
-            // match.
-            if (!long.TryParse(m.Groups[counterGroup].Value, NumberStyles.Integer,
-                               CultureInfo.InvariantCulture, out long n)) { it.Note = "SF.Seed.NoMatch"; continue; }
+            // The captured text must be all decimal digits, in any script that \d matches; a sign,
+            // spaces, other characters or digits too large for a long count as no match.
+            if (!TryReadCounter(m.Groups[counterGroup].Value, out long n)) { it.Note = "SF.Seed.NoMatch"; continue; }
 
             // النطاق بالقيم الملتقطة من الاسم، لا من المجلد وحده
             var ctx2 = (ctx ?? new SfContext()).Clone();
